The band layout with a pinned end can hold only one pinned band. A chart that wants two fixed summary columns beside its scrolling ones, say a total and an average, cannot have them. There is one fixed start, the count allows for one extra band, and a point past the first pinned width counts as a miss.

Let a chart ask for several equally wide pinned bands, side by side, each with its own index, position and hit area. Charts that pin one band must keep compiling and get exactly what they get today.

The layout treats everything after the scrolling bands as one thing. Count is the scrolling count plus one, BandStart gives _pinnedStart for every index at or past the scrolling count, and IndexAt answers with the scrolling count itself whenever a point lies between _pinnedStart and _pinnedStart plus _pinnedWidth. The limit to one band is therefore not a single constant. It sits in the count, in the position and in the hit test, and all three have to move together, or a chart would draw a column it cannot hover.

Take a layout of two scrolling bands with the pinned start at 100 and a pinned width of 20. Now IndexAt(110) gives 2 and IndexAt(125) gives -1, and BandStart(3) gives 100, the same as BandStart(2). With two pinned bands requested, IndexAt(110) still gives 2, IndexAt(125) gives 3, IndexAt(140) gives -1, and BandStart(3) gives 120. With one pinned band, all of the present answers stand.

I want the number of pinned bands as a trailing constructor argument that defaults to 1. The room columns chart constructs this layout in two ways, and a test constructs it as well, all with six arguments, so a default keeps them compiling and gives them the single band they expect. pinnedStart then means the start of the first pinned band and pinnedWidth the width of each one. For a count of 1 both readings are the same as today's, so no caller has to reinterpret a value it passes.

One alternative is to take a list of starts and widths, one pair per pinned band. That is more general, but it allows gaps and overlaps, and the hit test would need rules for both. The class has one pinned width and one pinned bar width now, and equal columns side by side keep that true. Another alternative is to nest one of these layouts inside another, but the constructor takes a HideableBands as the scrolling part, so that would mean widening a type that the chart reads through Bands.Scrolling. I prefer the smaller step.

BandStart today accepts any index past the scrolling count and maps it to the pinned band, and its comment says so deliberately. I keep that tolerance and map any index past the end to the last pinned band. With a count of 1 the last band is the only one, the slot is 0, and the result is _pinnedStart plus zero, so index 7 still gives what it gives now. With two pinned bands in the example, index 7 gives 120. The comment has to change, because it speaks of a single pinned band.

BarStart adds the snapped offset straight to _pinnedStart, which would stack every pinned bar on the first column. It should start from BandStart(index) instead, while the offset stays as it is because all pinned bands share a width and a bar width. Centre already builds on BandStart and so follows without being touched. WidthOf and BarWidthOf probably already answer with the shared values for every index past the scrolling count, which is what I need, but that is worth checking.

For the hit test I could divide the distance from _pinnedStart by the width and truncate. With fractional widths, rounding can then put a point just beside a border into a different band from the one BandStart implies. Walking back from the last pinned band until its start is at or before the point uses the same arithmetic as BandStart, so the two always agree. There are only a handful of pinned bands, so the loop costs next to nothing, and for one band it never runs.

The order of checks remains: pinned bands first, then the left edge, then the scrolling bands at the shifted point. A pinned band still wins over a scrolling band behind it, and the shift still plays no part in the pinned answer. The right end becomes _pinnedStart plus the count times the width, exclusive as before. A count below 1 makes no sense here, so I state the minimum in the constructor's documentation. Width keeps reporting the scrolling bands only.

A test should pin down a layout with two pinned bands: Count is 4 in the example, IndexAt gives 2 at 119, 3 at 120 and -1 at 140, and a large shift changes none of these. It should also check that BandStart and Centre for index 3 lie one width to the right of those for index 2, and that the distance between the two bar starts matches. The existing check on 110 and 125 with a single band should stay untouched, since it guards the default.

@@ -1,22 +1,29 @@
 /*
- * Puts a scrolling HideableBands in front of one extra band at a fixed position. Indices below the
- * scrolling count are passed on to the inner layout, and any higher index means the pinned band.
- * Hit testing checks the pinned band first, then cuts off points left of the left edge. Otherwise
+ * Puts a scrolling HideableBands in front of one or more extra bands at a fixed position. The pinned
+ * bands stand side by side and share one width. Indices below the scrolling count are passed on to
+ * the inner layout, the next ones are the pinned bands in order, and any index past those means the
+ * last pinned band.
+ * Hit testing checks the pinned bands first, then cuts off points left of the left edge. Otherwise
  * it asks the inner layout at the point plus the scroll shift. Width and BarWidth report the
  * scrolling bands only.
  */
 namespace Celeste.Mod.CelesteCharts;
 
-/// <summary>A <see cref="HideableBands"/> that scrolls, followed by one more band pinned at a fixed place with its own width.</summary>
+/// <summary>A <see cref="HideableBands"/> that scrolls, followed by one or more bands pinned side by side at a fixed place with a width of their own.</summary>
 internal sealed class PinnedEndBands : IBandLayout
 {
     private readonly int _scrollingCount;
     private readonly float _pinnedStart;
     private readonly float _pinnedWidth;
     private readonly float _pinnedBar;
+    private readonly int _pinnedCount;
     private readonly float _left;
 
-    public PinnedEndBands(HideableBands scrolling, int scrollingCount, float left, float pinnedStart, float pinnedWidth, float fill)
+    /// <summary>
+    /// Pins <paramref name="pinnedCount"/> bands, at least 1, after the scrolling ones. The first starts at
+    /// <paramref name="pinnedStart"/>, and each is <paramref name="pinnedWidth"/> wide.
+    /// </summary>
+    public PinnedEndBands(HideableBands scrolling, int scrollingCount, float left, float pinnedStart, float pinnedWidth, float fill, int pinnedCount = 1)
     {
         Scrolling             = scrolling;
         _scrollingCount = scrollingCount;
@@ -25,11 +32,12 @@
         // The pinned bar is width × fill and is not snapped by BandSnap.Bar, although BarStart
         // does floor its offset.
         _pinnedBar        = pinnedWidth * fill;
+        _pinnedCount      = pinnedCount;
     }
 
     public HideableBands Scrolling       { get; }
 
-    public int Count => _scrollingCount + 1;
+    public int Count => _scrollingCount + _pinnedCount;
 
     public float Width => Scrolling.Width;
 
@@ -37,9 +45,13 @@
 
     public float BandStart(int index)
     {
-        // Every index at or past the scrolling count maps to the pinned band, not just the one
-        // straight after the last scrolling band.
-        return index >= _scrollingCount ? _pinnedStart : Scrolling.BandStart(index);
+        if (index < _scrollingCount)
+            return Scrolling.BandStart(index);
+
+        // The pinned bands follow each other without a gap. Every index past the last of them
+        // maps to that last one.
+        int slot = (index < Count ? index : Count - 1) - _scrollingCount;
+        return _pinnedStart + (slot * _pinnedWidth);
     }
     public float WidthOf(int index)
     {
@@ -51,21 +63,31 @@
     }
 
     public float BarStart(int index) => index >= _scrollingCount
-        ? _pinnedStart + BandSnap.Offset(_pinnedWidth, _pinnedBar, true)
+        ? BandStart(index) + BandSnap.Offset(_pinnedWidth, _pinnedBar, true)
         : Scrolling.BarStart(index);
 
     public float Centre(int index) => BandStart(index) + (WidthOf(index) / 2f);
 
-    /// <summary>The band a point falls in, the pinned one included, or -1 if none.</summary>
+    /// <summary>The band a point falls in, the pinned ones included, or -1 if none.</summary>
     public int IndexAt(float pixel) => IndexAt(pixel, 0f);
 
-    /// <summary>The band a point falls in: the pinned one if the point is within it, otherwise the scrolling band found at the point moved by <paramref name="shift"/>, or -1 if the point is left of <c>left</c> or falls in no band.</summary>
+    /// <summary>The band a point falls in: a pinned one if the point is within it, otherwise the scrolling band found at the point moved by <paramref name="shift"/>, or -1 if the point is left of <c>left</c> or falls in no band.</summary>
     public int IndexAt(float pixel, float shift)
     {
-        // The pinned band is checked before anything else, so it wins over any scrolling band
-        // behind it. A point past its right end gets -1.
+        // The pinned bands are checked before anything else, so they win over any scrolling band
+        // behind them. A point past the right end of the last one gets -1.
         if (pixel >= _pinnedStart)
-            return pixel >= _pinnedStart + _pinnedWidth ? -1 : _scrollingCount;
+        {
+            if (pixel >= _pinnedStart + (_pinnedCount * _pinnedWidth))
+                return -1;
+
+            // Walking back from the last band by BandStart, rather than dividing by the width,
+            // keeps hits and drawn positions in agreement at the borders.
+            int pinned = Count - 1;
+            while (pinned > _scrollingCount && pixel < BandStart(pinned))
+                pinned--;
+            return pinned;
+        }
 
         if (pixel < _left)
             return -1;
